Spell names are matched exactly and case-sensitively. A stored name such as "fireball", "FIREBALL" or "Fireball " with a trailing space resolves to no spell. Casting it only logs "Spell is null", and asking for its spell info throws a null reference error. Names that come from saved data, hand-edited content or UI text are easy to get slightly wrong this way. Please make the lookup ignore letter case and leading or trailing whitespace. Spells listed under their exact names must behave as they do now. Real misspellings should still resolve to nothing.

Today GetSpell switches directly on spellInfo.Name, with one case per string constant. A C# string switch compares ordinally, so only the exact constant matches. The comment above the switch already says so: "fireball" in lower case matches no case and null is returned. CastSpell then falls into its else branch and logs the message. GetSpellInfo has no such branch. It calls .GetSpell() on the null, so it throws a NullReferenceException. SpellGenerator uses GetSpellInfo, so a stray space or a different capital in a name probably ends up as a crash there.

I want a single place that turns a user-supplied name into the canonical constant, and then the existing switch keeps working unchanged. The class already has the list this needs: possibleSpells holds each of the eighteen constants once. A new public static helper walks that array, trims the input and compares each candidate with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the matching constant, or null when the input is null or nothing matches. GetSpell then switches on the resolved value instead of the raw name. I fully qualify System.StringComparison rather than adding a using System directive, because that directive tends to clash with UnityEngine's Object and Random.

Another approach would duplicate the tolerance inside the switch, for example by switching on a lowered name against lowered case labels. That would mean rewriting all eighteen case labels and keeping two spellings of every name in sync. Building a dictionary would also work, but it would be a second structure to maintain next to the array. The array already exists for exactly this enumeration, so reusing it keeps the rule short. The doc comment already says a new spell needs a constant, an array entry and a switch case.

Ordinal case-insensitive comparison is deliberate. A culture-sensitive comparison could behave differently on some system locales, and these names are fixed ASCII identifiers. Trim removes only leading and trailing whitespace. I do not collapse inner spaces, so "Big  Swing" with two spaces and "Fire ball" still resolve to nothing. The request is to forgive harmless formatting, not to guess at misspellings.

Two inputs show the effect. Take a UISpellInfo whose Name is " fireball ". Today the switch sees " fireball " and matches nothing. CastSpell logs "Spell is null! Why, this should not happen" and GetSpellInfo throws. After the change, the helper trims to "fireball", finds FIREBALL through the case-insensitive comparison and returns "Fireball". The switch builds a Fireball, and CastSpell calls Initiate and starts the coroutine. Now take Name "Shield Wall". Today it matches SHIELD_WALL directly. After the change the helper returns the same constant, so the same ShieldWall is built. Exact names behave as before.

The UISpellInfo passed to each Spell constructor stays as the caller supplied it. I do not rewrite its Name to the canonical spelling, because that would mutate an object that callers and probably the UI still hold. So a spell cast from " fireball " carries that original name inside its info. GetSpellInfo returns whatever the Spell reports back, which is probably that same object. That matches today's behaviour for exact names, and it avoids a side effect that nobody asked for.

Null handling needs a look. If Name is null, the helper returns null right away. A switch on a null string matches no case label, so GetSpell returns null, just as it does today for a null name. A null spellInfo still throws at the property access, as it does now. That behaviour is outside this request, so I leave it alone.

There is one new coupling. Before this change, a constant with a switch case but no entry in possibleSpells could still be cast by its exact name. After it, the name cannot resolve, so the case becomes unreachable. Today all eighteen constants are in the array and all eighteen have cases, so nothing breaks now. I state the requirement in the doc comment on possibleSpells so that anyone adding a spell sees it. SpellGenerator iterates the array too, so the array being the source of truth already matches how the program treats it.

Several comments become false and have to change. The header says stored names must match exactly. The comment in CastSpell describes an unknown name as one that matches no case. The comment above the switch says lower-case names return null. The GetSpellInfo summary asks callers for a name that matches a constant. Each now describes resolution that ignores case and surrounding whitespace. The GetSpellInfo summary keeps its warning that an unresolvable name is still dereferenced without a check.

A test should pin down a few cases. Every entry in possibleSpells must resolve to itself. Upper-case, lower-case and padded variants must resolve to the canonical constant. Null, the empty string, whitespace only, and near misses like "Fire ball" or "Fireballs" must resolve to null. GetSpell should return an instance of the expected subclass for a padded lower-case name, and null for a misspelling. Finally, the UISpellInfo handed to the spell should keep its original Name.

@@ -2,8 +2,9 @@
  * Maps a spell's display name to its Spell subclass and runs it. CastSpell builds the Spell
  * through GetSpell, calls Initiate, and then starts the coroutine returned by Cast on this
  * MonoBehaviour. The coroutine therefore stops if this component's GameObject is deactivated or
- * destroyed. GetSpell switches on UISpellInfo.Name against the string constants below, so stored
- * spell names must match them exactly.
+ * destroyed. GetSpell resolves UISpellInfo.Name against the string constants below before it
+ * switches, ignoring leading and trailing whitespace and letter case, so " fireball " and
+ * "FIREBALL" both cast Fireball. Other spelling differences still match nothing.
  */
 using Assets.Scripts;
 using DuloGames.UI;
@@ -36,8 +37,9 @@
     public const string SHIELD_WALL = "Shield Wall";
 
     /// <summary>
-    /// Holds each of the eighteen name constants once, and GetSpell has one case for each. A new
-    /// spell needs a constant, an entry here and a case in that switch.
+    /// Holds each of the eighteen name constants once, and GetSpell has one case for each. Names
+    /// are resolved against this array before the switch, so a constant missing from it can never
+    /// be cast. A new spell needs a constant, an entry here and a case in that switch.
     /// </summary>
     public static string[] possibleSpells = {POTION,
     FIREBALL,
@@ -61,8 +63,9 @@
 
     public void CastSpell(UISpellInfo spellInfo){
         Spell spell = GetSpell(spellInfo);
-        // GetSpell returns null when the name matches no case, so an unknown or misspelled name
-        // only logs a message and nothing is cast.
+        // GetSpell returns null when the name resolves to no constant, even ignoring case and
+        // surrounding whitespace, so an unknown or misspelled name only logs a message and nothing
+        // is cast.
         if(spell != null){
              spell.Initiate();
              StartCoroutine(spell.Cast());
@@ -75,9 +78,10 @@
 
     public static Spell GetSpell(UISpellInfo spellInfo){
         Spell spell = null;
-        // A string switch compares exactly and case-sensitively, so a name such as fireball in
-        // lower case matches no case and null is returned.
-        switch(spellInfo.Name){
+        // The switch itself compares exactly, so the name is first mapped onto the constant it
+        // stands for. A name that resolves to nothing gives null, which matches no case, and null
+        // is returned. The UISpellInfo handed to the Spell keeps its name as stored.
+        switch(ResolveSpellName(spellInfo.Name)){
             case(BIG_SWING):
                 spell = new BigSwing(spellInfo);
             break;
@@ -137,8 +141,28 @@
     }
 
     /// <summary>
-    /// Builds a Spell only to read back its UISpellInfo. Callers must pass a name that matches one
-    /// of the constants, because a null from GetSpell is dereferenced here without a check.
+    /// Finds the constant in possibleSpells that a name stands for. Leading and trailing whitespace
+    /// is ignored and letters are compared without regard to case, so " fireball " resolves to
+    /// FIREBALL. Inner spacing must still match. Returns null when the name is null or resolves to
+    /// no constant.
+    /// </summary>
+    public static string ResolveSpellName(string name){
+        if(name == null){
+            return null;
+        }
+        string trimmed = name.Trim();
+        foreach(string candidate in possibleSpells){
+            if(string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase)){
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a Spell only to read back its UISpellInfo. Callers must pass a name that resolves to
+    /// one of the constants (case and surrounding whitespace aside), because a null from GetSpell
+    /// is dereferenced here without a check.
     /// </summary>
     public static UISpellInfo GetSpellInfo(UISpellInfo spell){
         return GetSpell(spell).GetSpell();
